When the site fails to start, the test fixture gives almost no help. If run.sh stops at once, for example because the build failed or the port is taken, the constructor still retries for two minutes. It then fails with a bare "connection refused" error that hides the real cause. If the site never answers, the constructor throws, Dispose is never called, and run.sh and its children keep running. Startup should stop as soon as run.sh ends. Any startup failure should report what run.sh printed and leave no processes behind. Callers of the page helpers must see no change.

Today the constructor climbs up to the folder that holds run.sh and starts it with `Process.Start(Path.Combine(raiz, "run.sh"))`. It then polls `Endereco` once a second. The only failure path is the exception filter `when (tentativa < 120)`. On the 120th failed `GetStringAsync` the filter no longer matches, and the raw `AggregateException` leaves the constructor. That exception holds nothing but the HTTP error. The loop also never checks whether the script it started is still alive.

This gives three concrete problems. First, run.sh can end with an error before the server ever listens. The loop does not notice and spends its full budget on a server that will never come: 119 sleeps of a second each, plus the failed requests. Second, the only message at the end is the connection error from `HttpClient`, while the real cause sits in run.sh's output, which went to an inherited console that test runners usually do not show. Third, a constructor that throws never gets its `Dispose` called. In the timeout case the process tree started by run.sh keeps running after the fixture has failed. It would likely hold port 8080 and make the next run fail in a worse way.

I could simply lower the number of tries, or wrap the whole constructor in a try/catch that kills the process. Neither one says why the start failed. The deeper fix is to keep what run.sh prints. I start it through a `ProcessStartInfo` with `UseShellExecute = false` and both standard streams redirected. `Process.Start(string)` already runs the file with `UseShellExecute` false on .NET Core, so the script runs the same way as before. I read the two streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously would risk a deadlock once a pipe buffer fills while the loop is busy polling. Both handlers feed one `StringBuilder` under a lock, because the events arrive on pool threads. The handler skips the null `Data` that marks the end of a stream.

The captured text is exposed as a read-only string property next to the fields. That lets the constructor's messages use it, and a test that wants to explain a later failure can read it as well. This is the one visible difference for the test classes: run.sh's output no longer reaches the console but is kept in memory. Nothing in `Abrir`, `Gerar` or `Linhas` changes, so every current call returns the same pages and rows.

Inside the loop, each try first checks `processo.HasExited`. If the script has ended, I call `WaitForExit()` before reading the output. With redirected streams that call waits for the asynchronous readers to reach end of file, so the last lines printed are not lost. Then it throws an `InvalidOperationException` whose message gives `ExitCode` and the captured text. If the script dies between the check and the request, that request fails, the filter sends the loop into another sleep, and the next try catches the exit. The check costs at most one extra second.

The timeout path gets its own `catch (AggregateException erro)` after the filtered one. It can only be reached when `tentativa` is 120, so the message's count is exact. There I call `processo.Kill(true)` and `WaitForExit()`, the same pair `Dispose` uses. This is the only chance to stop the tree, since `Dispose` will not run for a constructor that throws. The new exception keeps the original `AggregateException` as its inner exception, so the HTTP detail is not lost. It also adds the address and the output. The comment above the loop described the old escape of the raw exception. It has to be reworded, because the loop now also ends when run.sh ends and fails with a message of its own.

Take run.sh exiting with code 1 because the build broke. Under the present lines the fixture fails only after roughly two minutes, with an `AggregateException` wrapping a refused connection to 127.0.0.1:8080, and the compiler's complaint is nowhere in it. Under the new lines the first try after run.sh has ended sees `HasExited`. The fixture fails within about a second of that with "O run.sh terminou com o código 1 antes de o site responder." followed by whatever the build printed.

Now take a script that keeps running but never binds the port. Today, after the 120th try, the same bare exception escapes and the server tree stays alive. With the change, the same try kills the tree and waits for it. It then throws "O site não respondeu em http://127.0.0.1:8080/RelatorioTarefa.aspx depois de 120 tentativas." with the output below it.

Some edge cases. `Kill(true)` on a process that has already exited is, as far as I know, a no-op on current .NET rather than an error, so a script that ends during the last request probably does no harm in the timeout branch. `Dispose` keeps its `Kill(true)` followed by `WaitForExit()`. With redirection, that wait now also waits for the pipes to close. That is fine as long as the tree kill reaches every process holding them, which is what the existing comment already assumes. The lock object is the builder itself, which never leaves the class, so nothing outside can contend for it.

For tests, the existing report tests should pass unchanged, since the pages and the helpers that parse them are untouched. The new behaviour is about startup failure, which a fixture bound to the real run.sh cannot easily provoke. What can be checked is that the output property is readable while the site runs and does not throw under concurrent writes. The two failure messages are worth checking by hand once, by breaking run.sh on purpose.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Sigee.Tests
@@ -16,6 +17,18 @@
         private const string Prefixo = "ctl00$cphConteudoPrincipal$";
         private readonly Process processo;
         private readonly HttpClient navegador = new HttpClient();
+        /// <summary>
+        /// Tudo o que o run.sh escreveu na saída padrão e na de erro, na ordem em que chegou
+        /// </summary>
+        private readonly StringBuilder saida = new StringBuilder();
+
+        /// <summary>
+        /// O que o run.sh escreveu até agora, para ajudar a entender uma falha
+        /// </summary>
+        public string Saida
+        {
+            get { lock (saida) return saida.ToString(); }
+        }
 
         public Site()
         {
@@ -23,12 +36,34 @@
             // Climbs up from the test binaries to the folder that holds run.sh.
             while (!File.Exists(Path.Combine(raiz, "run.sh")))
                 raiz = Path.GetDirectoryName(raiz);
-            processo = Process.Start(Path.Combine(raiz, "run.sh"));
+            // Reads what run.sh prints instead of letting it go to the console, so that a failed
+            // start can say why.
+            processo = new Process
+            {
+                StartInfo = new ProcessStartInfo(Path.Combine(raiz, "run.sh"))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            processo.OutputDataReceived += (_, e) => Registrar(e.Data);
+            processo.ErrorDataReceived += (_, e) => Registrar(e.Data);
+            processo.Start();
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
 
-            // Tries once a second. On the 120th failure the filter stops matching, the exception
-            // escapes and the fixture fails.
+            // Tries once a second while run.sh is still running. If run.sh ends first, or the
+            // 120th try fails too, the fixture fails with what run.sh printed.
             for (int tentativa = 1; ; tentativa++)
             {
+                if (processo.HasExited)
+                {
+                    // Waits for the last lines of output before reading them.
+                    processo.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"O run.sh terminou com o código {processo.ExitCode} antes de o site responder.{Environment.NewLine}{Saida}");
+                }
                 try
                 {
                     navegador.GetStringAsync(Endereco).Wait();
@@ -37,6 +72,14 @@
                 catch (AggregateException) when (tentativa < 120)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (AggregateException erro)
+                {
+                    // Dispose is never called when the constructor throws, so the site stops here.
+                    processo.Kill(true);
+                    processo.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"O site não respondeu em {Endereco} depois de {tentativa} tentativas.{Environment.NewLine}{Saida}", erro);
                 }
             }
         }
@@ -87,5 +130,16 @@
             processo.Kill(true);
             processo.WaitForExit();
         }
+
+        /// <summary>
+        /// Guarda uma linha da saída do run.sh; a linha nula marca o fim de um dos fluxos
+        /// </summary>
+        private void Registrar(string linha)
+        {
+            if (linha == null)
+                return;
+            lock (saida)
+                saida.AppendLine(linha);
+        }
     }
 }
